GetBulletinFileById takes a downloadUrl but never uses it. When an invitation's attachment is not already in the local folder, the supplier gets an empty string even though the caller has supplied the address of the file. A missing attachment should be fetched from that address into the invitation's folder, and its local path returned. Files already on disk must be returned as they are today. An interrupted or incomplete download must never be mistaken for the attachment later. If the file cannot be fetched, log the reason and still return an empty string.

GetBulletinFileById receives three arguments, filePath, inventId and downloadUrl, but the answer depends only on the first two. It combines the invitation's folder with filePath, returns the combined path if File.Exists says the file is there, and otherwise returns an empty string. The comment above the check says so plainly: only the local copy is checked. The address of the missing file is already a parameter, and nothing is done with it.

Take inventId "A1", filePath "notice.pdf" and a valid http address as downloadUrl, with no such file in the A1 folder. Today the result is "", and it stays "" on every later call until something else puts the file there. With the new behaviour the first call downloads the file and returns the path ending in "A1\notice.pdf". The second call finds the file and returns the same path without touching the network.

I keep the method's signature and its order of work. The local check stays first, so an attachment that is already present is returned exactly as before, whatever downloadUrl contains. Only the branch that used to give up now tries the address. An empty string still means that no usable file exists, so a caller that tests for it keeps working.

I considered an additional flag that switches downloading on, but downloadUrl already serves that purpose. A caller with no address can pass null or an empty string, and DownloadBulletinFile then returns false before doing anything, which leaves today's result. A separate flag would only make it possible to supply an address and still have it ignored, which is the present problem.

The greatest danger in adding a download here is the File.Exists test itself. If I wrote the response straight to notice.pdf and the connection broke halfway, the next call would find a damaged file and return it as a good one for ever. So the bytes go to a temporary name, the final path plus ".download", and File.Move gives the file its real name only after the whole response has been accepted.

That makes it necessary to decide when a response counts as whole. The read loop counts the bytes it writes and compares the total with ContentLength. If the server announces 20000 bytes and the stream ends after 12000, an IOException is thrown, the temporary file is deleted and the caller gets "". When the server announces no length, ContentLength is -1 and the comparison is skipped. An empty body is always rejected, because an attachment of zero bytes is of no use to the supplier.

WebClient would be shorter, but it offers no direct timeout setting and would leave the length check to separate code. HttpWebRequest lets me set both Timeout and ReadWriteTimeout, and System.Net is part of the standard library. I use 30000 milliseconds for each. This limits the wait for the response and the wait for each read, not the total duration, so a large attachment on a slow but working connection can still finish.

The call remains synchronous, because the method returns the path directly. A caller on the interface thread would therefore wait while a missing file is fetched, where it used to get "" at once. Whether any caller runs there still has to be checked, and if one does, it should move the call to a worker thread. Making the method asynchronous would change its contract for everyone, which is more than this feature needs.

Two calls for the same attachment could overlap, for instance after a double click. Both would then write to the same temporary name. I put the download under a static lock and check File.Exists once more inside it, so the second call finds the finished file and returns true without a second request. The cost is that downloads of different attachments also wait for each other, which I accept for a desktop client that probably opens one attachment at a time.

filePath needs some care as well. Path.Combine returns a rooted filePath unchanged, so the combined path can point outside the invitation's folder. The lookup of an existing file there continues to work, but a download is meant to fill the A1 folder and nothing else. DownloadBulletinFile therefore compares the full paths and declines when the target does not lie under bulletinPath. An empty filePath makes the target the folder itself, so Path.GetFileName gives an empty name and the download is declined for that reason.

A filePath with a subfolder, such as "docs\notice.pdf", is legitimate. The existing code ensures that the invitation's folder exists, but it does not create docs below it, and opening the temporary file would fail there. Creating the target's own directory first covers that case, and Directory.CreateDirectory does nothing if the directory is already present.

The address must be absolute and use http or https, because the cast to HttpWebRequest is only right for those two schemes. A relative downloadUrl is logged as invalid and gives "", so its result is the same as now. Whether callers pass complete addresses has to be checked; if they pass relative ones, those would have to be combined with a service base first. I log the local target path and leave the address out, since the target is enough to identify the attachment.

Every failure after the address test for emptiness is caught inside DownloadBulletinFile and logged through LogHelper, so a timeout or an error status does not reach the caller as an exception. Cleaning up the temporary file has its own catch, because a failed deletion must not replace the ordinary "" result with an exception. A leftover temporary file is harmless, since FileMode.Create overwrites it on the next attempt and the lookup never looks for that name.

Tests should use a small local HTTP listener and pin down a few results. An existing file is returned with no request made, and a missing file is saved with identical bytes and its path returned. A body shorter than the announced length, an empty body and an error status each give "" and leave neither the final nor the temporary file behind. A null address gives "" without a request, and a rooted path to a missing file is not written. The comments that describe a purely local lookup also have to change, because they would otherwise contradict the method.

@@ -4,8 +4,9 @@
  * name. The parameters carry the account name, access token and an id. A common service object
  * sends the request and deserializes the reply into InventsInfo objects or lists. Most read
  * methods return null when no member is logged in. Confirm and refuse use a second service object
- * that returns one named field. A local attachment lookup and the one-time creation of the shared
- * PDF preview control stored in Consts.PDFShow are also here.
+ * that returns one named field. An attachment lookup, which downloads a file missing from the local
+ * folder, and the one-time creation of the shared PDF preview control stored in Consts.PDFShow are
+ * also here.
  */
 using WELRITEC.InventInfo.Common;
 using WELRITEC.InventInfo.Model;
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
 using Comm.Library.Log;
 using WELRITEC.CommonMessage;
 using WELRITEC.PDFSignModels;
@@ -68,6 +70,21 @@
         private ICommonServiceNormal getFileIdService = null;
 
         /// <summary>
+        /// 附件下载锁，避免同一附件被同时下载
+        /// </summary>
+        private static readonly object downloadLock = new object();
+
+        /// <summary>
+        /// 附件未下载完成时临时文件的后缀
+        /// </summary>
+        private const string DownloadTempSuffix = ".download";
+
+        /// <summary>
+        /// 附件下载超时时间（毫秒），用于等待响应和每次读取
+        /// </summary>
+        private const int DownloadTimeout = 30000;
+
+        /// <summary>
         /// 私有构造函数
         /// </summary>
         private InventInfoController()
@@ -182,11 +199,12 @@
         }
 
         /// <summary>
-        /// 获取文件方法
+        /// 获取文件方法，本地不存在时从下载地址下载
         /// </summary>
         /// <param name="filePath">文件路径</param>
         /// <param name="inventId">邀请Id</param>
-        /// <returns></returns>
+        /// <param name="downloadUrl">下载地址，为空时只查找本地文件</param>
+        /// <returns>本地文件路径，获取不到时返回空字符串</returns>
         internal string GetBulletinFileById(string filePath,string inventId, string downloadUrl)
         {
             // For invite "A1" this is the bidding attachment folder followed by "A1\". The folder
@@ -201,12 +219,19 @@
             // Path.Combine returns filePath unchanged when filePath is already rooted.
             string bulletinFile = Path.Combine(bulletinPath, filePath);
 
-            // Only the local copy is checked. An empty string means the file is not on disk.
+            // A copy that is already on disk is returned as it is, without using downloadUrl.
             if (File.Exists(bulletinFile))
             {
                 return bulletinFile;
             }
 
+
+            // A missing file is fetched from downloadUrl. An empty string means there is no local
+            // copy and none could be downloaded.
+            if (DownloadBulletinFile(downloadUrl, bulletinPath, bulletinFile))
+            {
+                return bulletinFile;
+            }
 
             return "";
         }
@@ -359,5 +384,114 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// 下载附件到邀请的本地目录
+        /// </summary>
+        /// <param name="downloadUrl">下载地址</param>
+        /// <param name="bulletinPath">邀请的附件目录</param>
+        /// <param name="bulletinFile">附件的本地路径</param>
+        /// <returns>本地文件是否可用</returns>
+        private bool DownloadBulletinFile(string downloadUrl, string bulletinPath, string bulletinFile)
+        {
+            if (string.IsNullOrEmpty(downloadUrl))
+            {
+                return false;
+            }
+
+            string tempFile = bulletinFile + DownloadTempSuffix;
+
+            lock (downloadLock)
+            {
+                try
+                {
+                    // Another call may have finished the same file while this one was waiting.
+                    if (File.Exists(bulletinFile))
+                    {
+                        return true;
+                    }
+
+                    Uri downloadUri = null;
+                    if (!Uri.TryCreate(downloadUrl, UriKind.Absolute, out downloadUri)
+                        || (downloadUri.Scheme != Uri.UriSchemeHttp && downloadUri.Scheme != Uri.UriSchemeHttps))
+                    {
+                        LogHelper.WriteLog("邀请-附件下载地址无效:" + bulletinFile);
+                        return false;
+                    }
+
+                    // Downloads only fill the invitation's own folder, and need a file name.
+                    string targetFile = Path.GetFullPath(bulletinFile);
+                    if (!targetFile.StartsWith(Path.GetFullPath(bulletinPath), StringComparison.OrdinalIgnoreCase)
+                        || Path.GetFileName(targetFile).Length == 0)
+                    {
+                        LogHelper.WriteLog("邀请-附件保存路径无效:" + bulletinFile);
+                        return false;
+                    }
+
+                    // filePath may contain a subfolder that does not exist yet.
+                    Directory.CreateDirectory(Path.GetDirectoryName(targetFile));
+
+                    // The file gets its real name only after the whole content has arrived.
+                    SaveDownloadToFile(downloadUri, tempFile);
+                    File.Move(tempFile, bulletinFile);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.WriteLog("邀请-下载附件失败:" + bulletinFile, ex);
+                    DeleteTempFile(tempFile);
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 将下载内容写入临时文件，内容不完整时抛出异常
+        /// </summary>
+        private void SaveDownloadToFile(Uri downloadUri, string tempFile)
+        {
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(downloadUri);
+            request.Timeout = DownloadTimeout;
+            request.ReadWriteTimeout = DownloadTimeout;
+
+            using (WebResponse response = request.GetResponse())
+            using (Stream source = response.GetResponseStream())
+            using (FileStream target = new FileStream(tempFile, FileMode.Create, FileAccess.Write))
+            {
+                byte[] buffer = new byte[8192];
+                long totalCount = 0;
+                int readCount = 0;
+
+                while ((readCount = source.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    target.Write(buffer, 0, readCount);
+                    totalCount += readCount;
+                }
+
+                // ContentLength is -1 when the server does not announce a length.
+                if (totalCount == 0 || (response.ContentLength >= 0 && totalCount != response.ContentLength))
+                {
+                    throw new IOException("附件内容不完整");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 删除下载失败留下的临时文件
+        /// </summary>
+        private void DeleteTempFile(string tempFile)
+        {
+            try
+            {
+                if (File.Exists(tempFile))
+                {
+                    File.Delete(tempFile);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog("邀请-删除附件临时文件失败:" + tempFile, ex);
+            }
+        }
     }
 }
